Weather on the world map is rolled afresh every round, with no regard for what the sky was doing the round before. A storm over a region usually vanishes or jumps elsewhere a round later, so players cannot plan around it.

Weather should tend to stay: once over a region, it has an even chance each round of holding there. When it leaves, that round may bring weather to another region at the usual odds, never straight back to the same one. More weather overall is acceptable. Odds under a clear sky, the save format and one announcement per arrival must stay as they are.

ProgressClock starts every round from a clear sky. It sets weather to WEATHER_NONE, tries WEATHER_OCCURENCE, and if that succeeds picks one region at random from those that have a fortress and an entry in WEATHER_PHENOMENON_NAME. The only use it makes of currentWeather is to compare the finished roll with it. So the weather of one round has no influence on the next, and that is the whole cause of the restless sky.

This matters because the weather is something the player acts on. BottomPanelController and WeatherInfoButton both compare a fortress's region with CurrentWeather, so the interface tells the player which fortresses are affected right now. With independent rolls that information is worth a single round: by the next one the region is affected again only if the occurrence roll succeeds and the random pick happens to land on the same place.

What I want is for the present weather to get a say before anything new is rolled. If there is weather, I roll whether it holds, at WEATHER_HOLD_CHANCE, which I set to 50. If it holds, the round keeps the same id. If it does not, the round goes through the familiar roll, occurrence first and region second, but without the region that has just been left.

The obvious alternative is to give each spell of weather a length when it arrives and count it down. That needs a number that survives a save, and Save writes just the turn and the weather. A third field would change the stored format, and a counter kept only in memory would start over on every load, so reloading would stretch a storm. An independent roll each round needs no memory beyond currentWeather, which is already stored. At 50 percent a spell lasts two rounds on average, and a run of four rounds or more has a chance of one in eight.

I also consider leaving the occurrence roll in front and only biasing the region pick towards the present one. That would keep the share of rounds with weather exactly where it is, but a storm could then last only when the occurrence roll succeeds again, so its staying power would depend on how WEATHER_OCCURENCE is set. The task wants an even chance of holding, so the hold roll has to come first. The price is more rounds with weather on a map with several regions, which the task accepts. On a map with just one eligible region a failed hold always means a clear round.

Excluding the region that was left is deliberate. If it stayed among the candidates, a failed hold followed by a lucky pick would give the same id again, and the player could not tell that from holding. The real chance of staying would then creep above the stated one by an amount that depends on the number of regions. Taking it out for that one round keeps the hold chance honest, and the region is a candidate again the round after.

Take a map whose eligible regions are 1, 2 and 3, with currentWeather at 2 and an occurrence roll that would fail. Today the result is 0, isWeatherChanged becomes true, and the storm is gone after one round. With the hold roll in front and succeeding, the result is 2, isWeatherChanged is false, and the occurrence roll is never made.

Now take the same map and weather, but let the hold roll fail, the occurrence roll succeed and the random index be 1. Today there is no hold roll, the list is 1, 2, 3 and index 1 gives region 2 again. Under the new rule the list is 1, 3 and index 1 gives region 3, so the weather visibly moves. If the occurrence roll fails instead, the sky clears as it does now.

A clear sky must behave as before, so the hold roll is guarded by a comparison with WEATHER_NONE, and the list of regions is then left whole. The occurrence roll still comes before the pick, and an empty list still gives WEATHER_NONE. One small difference is that the fortress list is now walked every round instead of only on a successful roll; once a round that costs next to nothing. If a loaded save names a region that is not eligible on this map, the weather cannot hold and the round is simply rolled as new.

The announcement needs no new logic. isWeatherChanged is still the comparison of the new id with the old one, so a storm that holds leaves it false, and the block that updates the fortress particles and raises WeatherChanged is skipped. The particles are probably still running from the round in which the storm arrived. I do want the comment there to say that held weather is announced once, because that case becomes common and someone may otherwise take the silence for a mistake.

I split the work into three private methods: one decides between holding and rolling, one makes the fresh roll, and one gathers the eligible regions. ProgressClock keeps its signature and its job of advancing the turn and recording the change, so WorldController calls it as it does today. The hold chance sits as a private constant in the class, since nothing else needs it. The class summary describes a roll from scratch every round, so it has to be rewritten, and the note on Save should say why nothing more is stored.

Tests should pin the branches with a controlled random source: a successful hold keeps the id and reports no change; a failed hold never returns the same region, even when it is the only one; a clear sky follows the old odds and order. A save and load in the middle of a storm should leave it the same even chance of holding as before. The number 50 itself is a balance choice, and play may well suggest another value.

@@ -4,13 +4,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The world map's round clock. Each round there is a WEATHER_OCCURENCE percent chance of weather
-/// in one region of the map (the weather id is the region id); otherwise the sky is clear (0).
+/// The world map's round clock. Under a clear sky (0) each round has a WEATHER_OCCURENCE percent
+/// chance of weather in one region of the map (the weather id is the region id). Weather that is
+/// there holds over its region with a chance of WEATHER_HOLD_CHANCE percent each round; when it
+/// leaves, that round is rolled as under a clear sky, but among the other regions only.
 /// The change is shown, and WeatherChanged raised, by ShowAndUpdate at the player's next turn.
 /// </summary>
 [AddComponentMenu("World/ClockController")]
 public class ClockController : MonoBehaviour {
 	public static event Action<int> WeatherChanged;
+	
+	/* percent chance, each round, that the present weather stays over its region */
+	private const int WEATHER_HOLD_CHANCE = 50;
 	
 	/* class variables */
 	public UIPanel panel;
@@ -27,6 +32,7 @@
 	
 	/// <summary>
 	/// Stored as "turn,weather"; committed by the Data.Save of WorldController.SaveWorld.
+	/// Whether weather holds is rolled anew each round, so its age need not be stored.
 	/// </summary>
 	public void Save() {
 		Data.SaveWeather(turn + "," + currentWeather, false);
@@ -42,23 +48,50 @@
 	}
 	
 	/// <summary>
-	/// Called once a round, before the player's turn starts.
+	/// Called once a round, before the player's turn starts. Advances the turn and decides
+	/// whether the present weather holds, moves to another region or gives way to a clear sky.
 	/// </summary>
 	public void ProgressClock() {
 		turn++;
-		int weather = ZenvonixConstants.WEATHER_NONE;
-		if (AzureRNG.TryChance(ZenvonixConstants.WEATHER_OCCURENCE)) {
-			List<int> regions = new List<int>();
-			List<Fortress> forts = WorldController.Instance.GetFortresses();
-			for (int i = 0; i < forts.Count; i++) {
-				if (ZenvonixConstants.WEATHER_PHENOMENON_NAME.ContainsKey(forts[i].Region) && !regions.Contains(forts[i].Region)) {
-					regions.Add(forts[i].Region);
-				}
-			}
-			if (regions.Count > 0) weather = regions[AzureRNG.PickRandomIndex(regions.Count)];
-		}
+		int weather = RollWeather();
 		isWeatherChanged = weather != currentWeather;
 		currentWeather = weather;
+	}
+	
+	/// <summary>
+	/// The weather of the new round: the present one if it holds, else a new roll.
+	/// </summary>
+	private int RollWeather() {
+		List<int> regions = GetWeatherRegions();
+		if (currentWeather != ZenvonixConstants.WEATHER_NONE && regions.Contains(currentWeather)) {
+			if (AzureRNG.TryChance(WEATHER_HOLD_CHANCE)) return currentWeather;
+			// Picking the same region again would look like holding, and raise the chance of it.
+			regions.Remove(currentWeather);
+		}
+		return RollNewWeather(regions);
+	}
+	
+	/// <summary>
+	/// Weather in one of the given regions, or a clear sky.
+	/// </summary>
+	private int RollNewWeather(List<int> regions) {
+		if (!AzureRNG.TryChance(ZenvonixConstants.WEATHER_OCCURENCE)) return ZenvonixConstants.WEATHER_NONE;
+		if (regions.Count == 0) return ZenvonixConstants.WEATHER_NONE;
+		return regions[AzureRNG.PickRandomIndex(regions.Count)];
+	}
+	
+	/// <summary>
+	/// The regions that have both a fortress and a weather phenomenon, each once.
+	/// </summary>
+	private List<int> GetWeatherRegions() {
+		List<int> regions = new List<int>();
+		List<Fortress> forts = WorldController.Instance.GetFortresses();
+		for (int i = 0; i < forts.Count; i++) {
+			if (ZenvonixConstants.WEATHER_PHENOMENON_NAME.ContainsKey(forts[i].Region) && !regions.Contains(forts[i].Region)) {
+				regions.Add(forts[i].Region);
+			}
+		}
+		return regions;
 	}
 	
 	public Coroutine ShowAndUpdate() {
@@ -82,6 +115,7 @@
 				forts[i].UpdateParticle(currentWeather);
 			}
 			// A clear sky is not announced: the listeners name and highlight the weather's region.
+			// Weather that holds is no change and does not get here: it is announced once, on arrival.
 			if (currentWeather != ZenvonixConstants.WEATHER_NONE && WeatherChanged != null) {
 				WeatherChanged(currentWeather);
 			}
